In the article picker dialog, the search box ignores the keyboard. After correcting the search text, Enter does not run the search, and the arrow keys give no way from the box into the results or back, so the user has to reach for the mouse for each new search. We want Enter in the search box to run the same search as the search button, Down to move the focus to the selected result, and Up on the first result to return to the box. An article could then be found and picked without leaving the keyboard.

The dialog is half prepared for keyboard use. Enter in the list already calls seleccionarArticulo, and buscarArticulo preselects the first row so that a choice is ready at once. What is missing is everything between the search box and the list: txtBuscarArticulo_KeyDown, txtBuscarArticulo_KeyUp and lstListaArticulos_PreviewKeyDown all have empty bodies. The only search path after opening is btnBuscarArticulo_Click, which shows barAvance, calls buscarArticulo with the text of the box and hides the bar again.

The handlers already carry the names of the events I need, so I fill them rather than subscribe in the constructor. They are probably attached in the markup, as such handlers normally are. That has to be checked first: subscribing a second time in code would make each key act twice, and an unattached handler would do nothing at all.

Enter belongs in KeyDown. A single-line text box does not consume Enter, so the event reaches the handler. The search must be the same as the button's, including the progress bar, so I move the three statements of the click handler into ejecutarBusqueda and call it from both places. Calling btnBuscarArticulo_Click from the key handler with made-up arguments would also work, but a method named for what it does reads better.

I mark Enter as handled in the box. If the accept button happens to be the default button of its window, an unhandled Enter would accept the preselected row of the old results when the user meant to search again. Marking it handled makes the meaning unambiguous: Enter in the box searches, Enter in the list picks. The search is synchronous on the UI thread, so a held key could queue several identical searches; I therefore skip the search when IsRepeat is true, but still mark the event handled.

Down is different. The WPF text box treats the arrow keys as caret commands and handles them before an ordinary KeyDown handler is called, so a test for Key.Down in txtBuscarArticulo_KeyDown would never succeed. KeyUp is not consumed that way, and its handler is already there, so the move to the list happens when Down is released. The cost is a barely noticeable delay. The benefit is that the press which leaves the box cannot also move the selection, so the user lands on the preselected row and not on the second one.

Moving the focus needs some care. Calling Focus on the list itself does not reliably put the keyboard on the selected row. What should receive the focus is the ListViewItem, and its container may not exist yet right after a search or when the row is scrolled out of view. So enfocarLista scrolls the selected item into view, forces a layout pass and then asks ItemContainerGenerator for the container. If there is still none, it falls back to focusing the list.

With no results, enfocarLista returns at once because HasItems is false, and the focus stays in the box where the user can correct the text. If there are rows but SelectedIndex is -1, it selects row 0 first, which matches what buscarArticulo does after a search.

For the way back, Up in the list's preview handler returns to the box only when SelectedIndex is 0 or below, because on any other row Up must keep its normal meaning. I also require that the key is not repeating. Someone holding Up to travel from row 8 to the top should stop on the first row, not fall through into the box; a fresh press then leaves the list. The release of that Up arrives in the box, but the KeyUp handler reacts only to Down, so the focus does not bounce.

As an example, take a box holding "tornillo" with the focus in it. Today Enter runs an empty handler and the list keeps its old rows; with the new handler, buscarArticulo receives "tornillo", exactly as a click on the search button passes it. Releasing Down today also does nothing, whereas afterwards the row at index 0 takes the focus and Enter there picks it. In the list, Up at index 0 goes to the box, while Up at index 3 is left to the list and moves to index 2.

A UI test should pin down these cases: Enter in the box searches once and does not close the dialog, Down with an empty list keeps the focus in the box, Down with results focuses the selected row without changing it, and Up leaves the list only from the first row on a fresh press. The comment on the preselection speaks of Enter without saying where, which becomes misleading once Enter in the box means search, so I reword it, and I extend the header summary with the new keys.

@@ -4,7 +4,8 @@
  * and a double-click on a row all go through seleccionarArticulo. It stores the first column of
  * the selected row in a static field and closes the dialog. Callers read the choice through
  * idArticuloSeleccionado, with App.SessionBotonDialogo set to "Aceptar" only when a row was read
- * successfully.
+ * successfully. Enter in the search box runs the search again, Down moves the focus from the box
+ * to the list, and Up on the first row moves it back.
  */
 using System;
 using System.Windows;
@@ -45,11 +46,7 @@
 
         private void btnBuscarArticulo_Click(object sender, RoutedEventArgs e)
         {
-            // The search runs synchronously on the UI thread, so the bar is shown and hidden
-            // within this same handler.
-            barAvance.Visibility = Visibility.Visible;
-            buscarArticulo(txtBuscarArticulo.Text);
-            barAvance.Visibility = Visibility.Hidden;
+            ejecutarBusqueda();
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -64,7 +61,13 @@
 
         private void lstListaArticulos_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            // Up on the first row goes back to the search box. Repeats are ignored, so holding the
+            // key down stops at the top of the list.
+            if (e.Key == Key.Up && !e.IsRepeat && lstListaArticulos.SelectedIndex <= 0)
+            {
+                txtBuscarArticulo.Focus();
+                e.Handled = true;
+            }
         }
 
         private void lstListaArticulos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -84,12 +87,17 @@
 
         private void txtBuscarArticulo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter) return;
 
+            // Handled even when the key repeats, so Enter in the box never accepts a row.
+            e.Handled = true;
+            if (!e.IsRepeat) ejecutarBusqueda();
         }
 
         private void txtBuscarArticulo_KeyUp(object sender, KeyEventArgs e)
         {
-
+            // The text box consumes the arrow keys on KeyDown, so Down is only seen here.
+            if (e.Key == Key.Down) enfocarLista();
         }
 
         private void buscarArticulo(string busqueda)
@@ -100,8 +108,8 @@
             {
                 this.lstListaArticulos.ItemsSource = datos;
                 this.lstListaArticulos.Visibility = Visibility.Visible;
-                // The first row is preselected so Enter or accept works without clicking a row
-                // first.
+                // The first row is preselected so accept works without clicking a row first, and
+                // so Down in the search box has a row to land on.
                 this.lstListaArticulos.SelectedIndex = 0;
             }
         }
@@ -124,6 +132,30 @@
             // from a failed read.
             DialogHost.CloseDialogCommand.Execute(this, this);
         }
+
+        private void ejecutarBusqueda()
+        {
+            // The search runs synchronously on the UI thread, so the bar is shown and hidden
+            // within this same method.
+            barAvance.Visibility = Visibility.Visible;
+            buscarArticulo(txtBuscarArticulo.Text);
+            barAvance.Visibility = Visibility.Hidden;
+        }
+
+        private void enfocarLista()
+        {
+            if (!lstListaArticulos.HasItems) return;
+            if (lstListaArticulos.SelectedIndex < 0) lstListaArticulos.SelectedIndex = 0;
+
+            // The row container may not exist until the row is scrolled into view and laid out.
+            lstListaArticulos.ScrollIntoView(lstListaArticulos.SelectedItem);
+            lstListaArticulos.UpdateLayout();
+            ListViewItem fila = lstListaArticulos.ItemContainerGenerator
+                .ContainerFromIndex(lstListaArticulos.SelectedIndex) as ListViewItem;
+            if (fila != null) fila.Focus();
+            else lstListaArticulos.Focus();
+        }
+
         public static string idArticuloSeleccionado()
         {
             return idSeleccionado;
